Unlocking is done half blind. The confirmation asks about "the selected record(s)" without saying which or how many, and what is then sent can differ: highlighted but unticked rows go along, and every record carries the first row's module.

The confirmation should give the count, a per-module breakdown and the records themselves, shortened when the selection is long. Only ticked records that were shown there and are still ticked should be unlocked, each under its own module. The group row should also offer a bindable, up-to-date "x of y selected" figure. Releasing the wrong lock is hard to notice afterwards.

The unlock path has three separate ideas of what "selected" means, and they do not agree. `CanUnlockProcessData` enables the command when some child of the passed item has `IsSelectData` set. The dialog then asks a fixed question, "Are you sure you want to unlock the selected record(s)?", which tells the user nothing about the records. The request is finally built from children where any of `IsSelected`, `IsSelectData` or `IsSelectAllInv` is true, so it can contain more than the ticks that enabled the button.

The `IsSelected` part is what worries me most. It is probably the flag a grid sets for the highlighted or expanded row, which has nothing to do with a tick box. Take a group of three where the first child is ticked and the second is merely highlighted. Under the present lines the dialog asks its general question, and on Yes both the first and the second record are sent. Under the new lines the dialog says one record, names it, and only that one is sent.

The module has a similar problem. `moduleEnum` is parsed once, from `LockInProcessDataList.First().ModuleId`, and given to every record. That first child need not even be ticked. If the first child has module key A and the only ticked child has key B, the ticked record goes out under A. Groups are probably homogeneous in practice, in which case the result is the same either way, but nothing in these lines guarantees it. Once the confirmation shows a module per record, sending a different one would make the dialog untrue.

A smaller mismatch is that the check looks at `selectedItem` while the request reads this instance's own `LockInProcessDataList`. When the command belongs to the same row it is given, the two are identical. When they differ, the check can pass for one group and the request be filled from another, or be empty. Reading everything from `selectedItem` removes that possibility.

So the heart of the work is a single definition of what an unlock covers. `GetTickedRecords` returns the children of the given item with `IsSelectData` set, and an empty list for a null item or a null child list. `CanUnlockProcessData` becomes a question about that list, which gives the same answers as its present expression. The dialog, the request and the new count all use the same helper, so a later change to the rule cannot affect only one of them.

I considered only putting a number into the existing question. That is cheaper, but a number does not let the user recognise a wrong tick, and the data for a proper list is already on each child: `CoyId`, `FK_MatchId`, `ModuleId` and `LPD_Remark`. The text is therefore grouped by `ModuleId`, with a count for each module and one line per record, and the remark appended when it is not blank. I use the raw `ModuleId` here rather than the parsed enum, because a key that cannot be parsed should not stop the dialog from opening.

A confirmation with two hundred lines is useless, so individual lines stop at ten across all modules. The module headings and their counts always appear, even for a module whose records fall beyond the limit, and a closing line says how many are not listed. With twelve ticked records, eight under A and four under B, the text shows all eight of A, two of B, and then "2 more record(s) not listed." The headings still read eight and four.

The dialog is not necessarily blocking: the work happens in a `Closed` callback, and the existing comment already says the selection can change meanwhile. At present the request is built from whatever is selected at confirmation time, so a row ticked after the dialog opens would be unlocked without having been reviewed. I take the ticked list once before the dialog and hand it to the request method along with `selectedItem`.

Sending that captured list as it stands would be the obvious shortcut, but it ignores a row that has been unticked since, and it would also send children that no longer belong to the group. I intersect instead: the records ticked now that were also in the reviewed list. Suppose records 1 and 2 are ticked when the dialog opens, then 2 is unticked and 3 ticked before Yes. The present lines send 1 and 3, leaving highlighting aside; the new lines send only 1. If the intersection is empty, nothing is sent, which keeps the intent of the current repeated check.

Parsing the module per record has one consequence I want to be open about. Today a key that does not map to `LockProcessModule` only matters on the first child. Afterwards it matters on any ticked child, and fails the whole batch rather than sending that record under somebody else's module. I think refusing is the right side to err on. The task started in `Closed` is not awaited, so such an exception is not shown to the user there; that is already true of an unparsable first record, and I leave it alone. Conversely, an unparsable child that is not ticked no longer gets in the way.

The running figure belongs on the group row, because that is where the user decides whether to press unlock. `SelectedRecordCount` and `SelectionSummary` are computed on read from the children, so there is no stored number to drift. The summary reads, for example, "2 of 5 selected", and it is empty for an instance without children, so a child row bound to the same template does not say "0 of 0 selected".

Computed properties still need notifications. There are three moments when the figure changes for a group: a child reports its tick through `SetAllInvoiceSelectedOnSingleInvoiceSelection`, the header check pushes its value down to every child, and the child collection itself is replaced. Each of those calls `RefreshSelectionSummary`. For the header check I call it on `selectedItem`, since its children are the ones that were changed. I do not hang it on the `IsSelectData` setter, because the setter works on the child, while the count belongs to the group that holds it.

The only new import is `System.Text` for the `StringBuilder`. No existing public member changes its name or type, so current bindings keep working, and a view that wants the figure has to bind to it. The helpers are private and the two new properties are read-only.

A test should pin down that a highlighted but unticked child is never sent, that two ticked children with different module keys each keep their own, and that a child ticked after the dialog opened is left out while an unticked one is dropped. For the text, selections of exactly ten and of eleven settle the limit: ten list fully with no closing line, eleven end with "1 more record(s) not listed." For the figure, it should check that toggling the header raises a change for `SelectionSummary` on the group and moves it from "0 of 3 selected" to "3 of 3 selected".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -320,6 +321,7 @@
             else
                 IsSelectAllInv = false;
 
+            RefreshSelectionSummary();
             RaiseCommandChanges();
         }
 
@@ -350,6 +352,9 @@
                     item.SetInvoiceSelected(selectedItem.IsSelectAllInv);
                 }
 
+                // The children that changed belong to selectedItem, so its figure is the one to refresh.
+                selectedItem.RefreshSelectionSummary();
+
                 RaiseCommandChanges();
             }
         }
@@ -358,18 +363,80 @@
         {
             // True when selectedItem has a child list containing at least one child with
             // IsSelectData set; a null item or null list gives false.
-            return selectedItem != null && selectedItem.LockInProcessDataList != null && selectedItem.LockInProcessDataList.Any(x => x.IsSelectData) ? true : false;
+            return GetTickedRecords(selectedItem).Any();
+        }
+
+        /// <summary>
+        /// The single definition of what an unlock covers: the children of selectedItem whose row
+        /// checkbox is ticked. A null item or null list gives an empty list.
+        /// </summary>
+        private static List<FNLockInProcessDetailsResponseViewModel> GetTickedRecords(FNLockInProcessDetailsResponseViewModel selectedItem)
+        {
+            if (selectedItem == null || selectedItem.LockInProcessDataList == null)
+                return new List<FNLockInProcessDetailsResponseViewModel>();
+
+            return selectedItem.LockInProcessDataList.Where(x => x.IsSelectData).ToList();
+        }
+
+        /// <summary>
+        /// EnumsHelper maps the record's ModuleId key to an enum item name, which is then parsed.
+        /// </summary>
+        private static LockProcessModule GetLockModule(FNLockInProcessDetailsResponseViewModel record)
+        {
+            return (LockProcessModule)(System.Enum.Parse(typeof(LockProcessModule), EnumsHelper.GetEnumItemFromKeyValue(typeof(LockProcessModule), record.ModuleId.ToString())));
+        }
+
+        /// <summary>
+        /// How many records the confirmation lists one by one, across all modules.
+        /// </summary>
+        private const int MaxRecordsInConfirmation = 10;
+
+        /// <summary>
+        /// Builds the question shown before an unlock: the total, then each module with its count
+        /// and its records. Past the limit, records are only counted; module counts stay complete.
+        /// </summary>
+        private static string BuildUnlockConfirmation(List<FNLockInProcessDetailsResponseViewModel> records)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("Are you sure you want to unlock the {0} selected record(s)?", records.Count));
+
+            int listedCount = 0;
+            foreach (var moduleRecords in records.GroupBy(x => x.ModuleId))
+            {
+                message.AppendLine();
+                message.AppendLine(string.Format("Module {0}: {1} record(s)", moduleRecords.Key, moduleRecords.Count()));
+
+                foreach (var record in moduleRecords.Take(MaxRecordsInConfirmation - listedCount))
+                {
+                    message.Append(string.Format("    {0} / {1}", record.CoyId, record.FK_MatchId));
+                    if (!string.IsNullOrWhiteSpace(record.LPD_Remark))
+                        message.Append(" - " + record.LPD_Remark);
+                    message.AppendLine();
+                    listedCount++;
+                }
+            }
+
+            if (records.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendLine(string.Format("{0} more record(s) not listed.", records.Count - listedCount));
+            }
+
+            return message.ToString().TrimEnd();
         }
 
         /// <summary>
         /// Only an explicit true from the dialog starts the unlock; No (false) or a dismissal
-        /// (null) does nothing.
+        /// (null) does nothing. The records described in the dialog are remembered, so nothing
+        /// else can be unlocked by the answer.
         /// </summary>
         private void UnlockProcessData(FNLockInProcessDetailsResponseViewModel selectedItem)
         {
+            List<FNLockInProcessDetailsResponseViewModel> reviewedRecords = GetTickedRecords(selectedItem);
+
             DialogParameters parameters = new DialogParameters()
             {
-                Content = "Are you sure you want to unlock the selected record(s)?",
+                Content = BuildUnlockConfirmation(reviewedRecords),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async delegate (bool? returnValue)
@@ -378,7 +445,7 @@
                     {
                         // The request task is started without being awaited, so the dialog's
                         // Closed handler returns at once.
-                        var task = UnlockIssueBatchInvRequest(selectedItem);
+                        var task = UnlockIssueBatchInvRequest(selectedItem, reviewedRecords);
                     }
                 }
             };
@@ -387,12 +454,15 @@
         }
 
         /// <summary>
-        /// The CanUnlockProcessData check is repeated here because the selection can change while
-        /// the dialog is open. If no child is selected when the user confirms, nothing is sent.
-        /// </summary>
-        private async System.Threading.Tasks.Task UnlockIssueBatchInvRequest(FNLockInProcessDetailsResponseViewModel selectedItem)
-        {
-            if (CanUnlockProcessData(selectedItem))
+        /// The selection can change while the dialog is open, so only records that were reviewed
+        /// there and are still ticked are sent. If none is left, nothing is sent.
+        /// </summary>
+        private async System.Threading.Tasks.Task UnlockIssueBatchInvRequest(FNLockInProcessDetailsResponseViewModel selectedItem,
+                                                                             List<FNLockInProcessDetailsResponseViewModel> reviewedRecords)
+        {
+            List<FNLockInProcessDetailsResponseViewModel> records = GetTickedRecords(selectedItem).Where(x => reviewedRecords.Contains(x)).ToList();
+
+            if (records.Any())
             {
                 UpdateResponse<string> result = null;
                 // The busy count is raised here and lowered in the finally block, so it drops even
@@ -400,26 +470,14 @@
                 AddIsBusy();
                 try
                 {
-                    List<ProcessingRecordDetails> request = new List<ProcessingRecordDetails>();
-
-                    if (LockInProcessDataList != null && LockInProcessDataList.Any())
-                    {
-                        // The module is taken from the first child's ModuleId: EnumsHelper maps
-                        // that key to an enum item name, which is then parsed. Every record in the
-                        // request is sent with that one module.
-                        LockProcessModule moduleEnum = (LockProcessModule)(System.Enum.Parse(typeof(LockProcessModule), EnumsHelper.GetEnumItemFromKeyValue(typeof(LockProcessModule), LockInProcessDataList.First().ModuleId.ToString())));
-
-                        // A child is included when any one of IsSelected, IsSelectData or
-                        // IsSelectAllInv is set, not only when its row checkbox is ticked.
-                        request.AddRange(LockInProcessDataList.Where(x => x.IsSelected || x.IsSelectData || x.IsSelectAllInv)
-                                                              .Select(y => new ProcessingRecordDetails()
-                                                              {
-                                                                  CoyId = y.CoyId,
-                                                                  FKMatchId = y.FK_MatchId,
-                                                                  ModuleId = moduleEnum,
-                                                                  Remark = y.LPD_Remark
-                                                              }));
-                    }
+                    // Each record is sent with its own module, as shown in the confirmation.
+                    List<ProcessingRecordDetails> request = records.Select(y => new ProcessingRecordDetails()
+                                                                   {
+                                                                       CoyId = y.CoyId,
+                                                                       FKMatchId = y.FK_MatchId,
+                                                                       ModuleId = GetLockModule(y),
+                                                                       Remark = y.LPD_Remark
+                                                                   }).ToList();
 
                     // On cancellation the exception is swallowed and result stays null, so the
                     // flow falls through to the failure alert below.
@@ -482,7 +540,40 @@
             {
                 _lockInProcessDataList = value;
                 RaisePropertyChanged(() => LockInProcessDataList);
-            }
+                RefreshSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of children whose row checkbox is ticked, counted on each read.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get { return GetTickedRecords(this).Count; }
+        }
+
+        /// <summary>
+        /// Text for the group row, such as "2 of 5 selected"; empty when there are no children.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (LockInProcessDataList == null || !LockInProcessDataList.Any())
+                    return string.Empty;
+
+                return string.Format("{0} of {1} selected", SelectedRecordCount, LockInProcessDataList.Count());
+            }
+        }
+
+        /// <summary>
+        /// Both values are computed from the children, so bound controls only need to be told to
+        /// read them again.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            RaisePropertyChanged(() => SelectedRecordCount);
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         /// <summary>
